The HitBtc connection settings give the user no way to turn off loading of account deals and orders, although connecting already looks for an IsGetDealOrder value. Offer it as a yes/no choice, on by default and fixed once connected. The choice must also hold when account data is reloaded after a private reconnect. Terminals saved without it must keep loading as today.

Connect looks for a setting whose NameControl is "IsGetDealOrder" and falls back to true when nothing is found. The list of connection settings ends with the "IsOrderBook" entry and has no entry by that name, so a terminal built from this list always gives null there and the fallback always wins. The option is half built: the reading side exists, but the user has nothing to switch. Someone with a long trading history, or who only wants live data, has to accept the load every time.

There is a second half to it. After a private reconnect the account reload calls GetUserDataAsync with a literal true, so even a terminal that somehow carried a false value would load everything again at the first dropped connection. Offering the choice without touching that call would give a switch that works until the network hiccups. The REST client already receives the flag and exposes it through IsGetDealOder, which the initial load probably uses as well. I ask the account's own client instead of reading the _isGetDealOrder field, because that field is overwritten for each terminal Connect processes and would give every account the last terminal's choice.

The new entry is a boolean modelled on the order book one, with ValueBool set to true and IsChangeAfterConnect set to false, since the value is only picked up while connecting. Its NameControl has to be exactly "IsGetDealOrder" to meet the existing lookup. I would prefer a localized label, but I know of no language key for this text and will not assume one, so the name is a literal and the description a short Russian sentence. A proper key can replace them later without affecting the lookup.

Take a terminal where the user wants no deal loading. Today there is no entry, the lookup gives null, `??=` makes it true, and a reconnect passes true. With the entry switched off, the lookup gives false, `??=` leaves it alone, and a reconnect passes whatever the client was built with, which should be false. Take a terminal saved earlier without the entry: the lookup still gives null and the result is still true, so the fallback must stay. A freshly created terminal gets true from the entry itself, which matches today's behaviour.

The cost of switching it off is that deals made during an outage are probably not fetched afterwards; that follows from the user's choice, and the default avoids it. What still has to be checked is that GetUserDataAsync with false keeps loading balances and the like, since the reconnect path will now reach it that way. A test should pin down that the settings list holds one "IsGetDealOrder" entry defaulting to true, that a missing entry means true, and that with two accounts set differently each reconnect reload uses its own account's value.

@@ -170,8 +170,8 @@
         private List<SettingUserCon> CreateUserConSetting()
         {
             // Builds a new list on every call. ConnectorMode offers every ConnectionType value and
-            // starts at Public; account type and order book choice cannot be changed after
-            // connecting.
+            // starts at Public; account type, order book choice and deal/order loading cannot be
+            // changed after connecting.
             var resDefaultSetting = new List<SettingUserCon>
             {
                 new SettingUserCon
@@ -221,6 +221,17 @@
                     NameControl = "IsOrderBook",
                     IsBool = true,
                     ValueBool = false,
+                    IsChangeAfterConnect = false
+                },
+                // On by default, which matches the fallback Connect uses for terminals that have
+                // no such setting. Connect finds the value by this NameControl.
+                new SettingUserCon
+                {
+                    Description = "Загружать сделки и ордера аккаунта",
+                    NameParam = "IsGetDealOrder",
+                    NameControl = "IsGetDealOrder",
+                    IsBool = true,
+                    ValueBool = true,
                     IsChangeAfterConnect = false
                 }
             };
@@ -396,7 +407,11 @@
                     {
                         tasksPrivateReconnected.Add(Task.Run(() =>
                         {
-                            connector.Value.Rest.GetUserDataAsync(AvalibleInstruments, true).Wait();
+                            // The account's own client is asked for the flag, because the
+                            // _isGetDealOrder field only holds the value of the last terminal
+                            // processed by Connect.
+                            var isGetDealOrder = connector.Value.Rest.IsGetDealOder();
+                            connector.Value.Rest.GetUserDataAsync(AvalibleInstruments, isGetDealOrder).Wait();
                             connector.Value.Socket.LostConnection = false;
                             connector.Value.Socket.ReconnectEnd = false;
                         }));
@@ -514,8 +529,9 @@
                             _isGetDealOrder = ((TerminalInfo)item).UserConSettings.FirstOrDefault(a => a.NameControl == "IsGetDealOrder")?.ValueBool;
                             connectionType ??= ConnectionType.Public.ToString();
                             _isOrderBookConnect = _isOrderBookConnect.GetValueOrDefault(false);
-                            // When the terminal has no IsGetDealOrder setting, deal and order
-                            // loading defaults to on.
+                            // Terminals saved without the IsGetDealOrder setting give null here,
+                            // so deal and order loading stays on for them; an explicit false is
+                            // kept.
                             _isGetDealOrder ??= true;
 
                             pubKey ??= $"TEST   {Guid.NewGuid()}";
